Turning on the updater plus features is all or nothing. One call swaps in the parallel update processor, the parallel self-update processor and both parallel verifiers together. A host that wants only some of them, for example just the parallel verifiers, cannot do that. Every call also requires all nine shared services, even when the update processor is not wanted. Hosts should be able to choose, with an `UpdaterPlusFeatures` value, which parallel pieces are registered. Anything not chosen should keep its current implementation. Existing parameterless calls must behave exactly as today.

Today `UseUpdaterPlusFeatures` does everything in one pass. First it pulls nine services out of the context: file, compression, hashing, diffing, download, version, progress, manifest processor and updater path service. Then it builds the two parallel handlers, wraps them in a `ParallelUpdateProcessor` and registers that. After that it builds and registers the parallel self-update processor and the two parallel verifiers. The caller has no say in any of this. A context that only wants faster verification still has its update and self-update processors replaced. It also has to be able to resolve all nine services, even though only the update handlers use them. The self-update processor and the verifiers take nothing but the context.

The real gap is that the four registrations are independent of one another, but the method joins them together. The service reads at the top make this worse. They only feed the two handler constructors, but they run on every call. So a host that has no diffing service, for instance, cannot use the parallel verifiers. What happens when a service is missing depends on `GetService`. It probably throws or returns null, and either result is wrong for a host that never wanted the update processor.

I want a public `[Flags]` enum, `UpdaterPlusFeatures`, with one bit for each registration. `UpdateProcessor` is 1, `SelfUpdateProcessor` is 2, `LocalBuildVerifier` is 4 and `LocalUpdaterVerifier` is 8. It also has `None` and `All`. Hosts name this type directly, so it sits at namespace level beside `ContextExtensions`. A set of bools or an options object would also work. But flags compose naturally and are easy to pass down from configuration. They also leave room for more parallel pieces later without changing the method signature. `[Flags]` needs `using System;`, so that import joins the others.

For compatibility, I keep the existing parameterless `UseUpdaterPlusFeatures(this IRuntimeContext context)` exactly as it is. Its body just forwards `UpdaterPlusFeatures.All` to a new overload that takes the flags. I could have given the new parameter a default value instead. But that changes the compiled signature of the existing method, and already-built callers would break. Two overloads avoid that. There is no ambiguity, because the second overload's enum parameter is required.

Inside the new overload, each block is guarded by `features.HasFlag(...)`. The nine `GetService` calls move inside the update-processor block, so they only happen when that bit is set. With `All`, the order of events stays the same as today: services are read, handlers and the update processor are built and registered, then the self-update processor, then the verifiers. Nothing else that uses the context runs before those reads in either version.

The verifier block needs care. Today both verifiers are constructed before either one is registered. If I split it into two separate guarded blocks, the local updater verifier would be constructed after the parallel build verifier is already registered. Its constructor takes the context and might resolve `ILocalBuildVerifier` from it. That probably doesn't happen, but I'd rather not depend on it. So I keep the single block. I construct each verifier conditionally into a local that stays null when its bit is clear, and then register the non-null ones. That keeps construction before registration for every flag combination.

Some examples. With `SelfUpdateProcessor` (value 2), the present code has no equivalent: it would read all nine services and register four things. The new code reads no services and registers only `ParallelSelfUpdateProcessor` under `ISelfUpdateProcessor`. With `LocalBuildVerifier | LocalUpdaterVerifier` (value 12), the new code constructs both verifiers, registers them under `ILocalBuildVerifier` and `ILocalUpdaterVerifier`, and leaves the update and self-update processors as they were. `None` is a legal no-op. Bits outside the four defined ones are simply ignored, because every check is a `HasFlag` on a defined member.

Two comments have to change. The file header says the services read at the top must be obtainable whenever this runs, which is no longer true. The method summary says every processor, handler and verifier is built, which is now only true for `All`. I rewrite both. The header explains that the four registrations are selectable and that the shared services are read only when the update processor is chosen. Each overload gets its own summary. The comment inside the update block about the handlers carrying the parallel behaviour is still accurate, so I leave it.

Tests should check that the parameterless call and `All` register the same four concrete types. They should check that `SelfUpdateProcessor` alone succeeds on a context that has none of the nine services and registers only that processor. `None` should register nothing. Each single verifier bit should register only its own interface. Another useful test: with both verifier bits set, construct `ParallelLocalUpdaterVerifier` while `ILocalBuildVerifier` still resolves to the previous implementation. This pins down that construction happens before registration.

@@ -2,10 +2,12 @@
  * Replaces core processing in a runtime context with parallel versions. It reads the shared core
  * services from the context and builds parallel repair and patch-apply handlers from them. It
  * wraps those handlers in a parallel update processor, then registers that, a parallel self-update
- * processor and two parallel verifiers under the core interfaces. The services read at the top
- * must already be obtainable from the context when this runs, because they go straight into the
- * handler constructors.
+ * processor and two parallel verifiers under the core interfaces. Callers can pick which of these
+ * four are registered; the rest keep whatever the context already holds. The shared services are
+ * read only when the update processor is picked, and must then already be obtainable from the
+ * context, because they go straight into the handler constructors.
  */
+using System;
 using CalviTor.Patch.Core.Compression;
 using CalviTor.Patch.Core.Diffing;
 using CalviTor.Patch.Core.Hashing;
@@ -26,26 +28,54 @@
 
 namespace CalviTor.Patch.Core.Updater.Plus
 {
+    /// <summary>
+    /// Selects which parallel processors and verifiers
+    /// <see cref="ContextExtensions.UseUpdaterPlusFeatures(IRuntimeContext, UpdaterPlusFeatures)"/> registers.
+    /// </summary>
+    [Flags]
+    public enum UpdaterPlusFeatures
+    {
+        None                 = 0,
+        UpdateProcessor      = 1,
+        SelfUpdateProcessor  = 2,
+        LocalBuildVerifier   = 4,
+        LocalUpdaterVerifier = 8,
+        All                  = UpdateProcessor | SelfUpdateProcessor | LocalBuildVerifier | LocalUpdaterVerifier
+    }
+
    public static class ContextExtensions
     {
         /// <summary>
-        /// Each call builds new instances of every processor, handler and verifier and registers
-        /// them with the context.
+        /// Registers every parallel processor and verifier; the same as passing
+        /// <see cref="UpdaterPlusFeatures.All"/>.
         /// </summary>
         public static void UseUpdaterPlusFeatures(this IRuntimeContext context)
         {
-            var fileService      = context.GetService<IFileService>();
-            var compressionService = context.GetService<ICompressionService>();
-            var hashingService     = context.GetService<IHashingService>();
-            var diffingService     = context.GetService<IDiffingService>();
-            var downloadService    = context.GetService<IDownloadService>();
-            var versionService     = context.GetService<IVersionService>();
-            var progressService    = context.GetService<IProgressService>();
-            var manifestProcessor  = context.GetService<IManifestProcessor>();
-            var pathService        = context.GetService<IUpdaterPathService>();
+            context.UseUpdaterPlusFeatures(UpdaterPlusFeatures.All);
+        }
 
+        /// <summary>
+        /// Each call builds new instances of the selected processors, handlers and verifiers and
+        /// registers them with the context. Anything left out of <paramref name="features"/> keeps
+        /// the implementation the context already has.
+        /// </summary>
+        public static void UseUpdaterPlusFeatures(this IRuntimeContext context, UpdaterPlusFeatures features)
+        {
             // Registering and using parallel update processor
+            if (features.HasFlag(UpdaterPlusFeatures.UpdateProcessor))
             {
+                // Only the handlers need these services, so they are read only when the update
+                // processor is selected.
+                var fileService        = context.GetService<IFileService>();
+                var compressionService = context.GetService<ICompressionService>();
+                var hashingService     = context.GetService<IHashingService>();
+                var diffingService     = context.GetService<IDiffingService>();
+                var downloadService    = context.GetService<IDownloadService>();
+                var versionService     = context.GetService<IVersionService>();
+                var progressService    = context.GetService<IProgressService>();
+                var manifestProcessor  = context.GetService<IManifestProcessor>();
+                var pathService        = context.GetService<IUpdaterPathService>();
+
                 // Both handlers are created here and handed to the processor, so the update
                 // processor's parallel behaviour comes from these two handlers rather than from
                 // ParallelUpdateProcessor itself.
@@ -64,6 +94,7 @@
             }
 
             // Registering and using parallel self-update processor
+            if (features.HasFlag(UpdaterPlusFeatures.SelfUpdateProcessor))
             {
                 // Unlike the handlers, the self-update processor and both verifiers take only the
                 // context and obtain their services through it.
@@ -74,11 +105,18 @@
 
             // Registering and using parallel checking processors
             {
-                var parallelLocalBuildVerifier   = new ParallelLocalBuildVerifier(context);
-                var parallelLocalUpdaterVerifier = new ParallelLocalUpdaterVerifier(context);
+                // Both selected verifiers are constructed before either is registered.
+                var parallelLocalBuildVerifier = features.HasFlag(UpdaterPlusFeatures.LocalBuildVerifier)
+                    ? new ParallelLocalBuildVerifier(context)
+                    : null;
+                var parallelLocalUpdaterVerifier = features.HasFlag(UpdaterPlusFeatures.LocalUpdaterVerifier)
+                    ? new ParallelLocalUpdaterVerifier(context)
+                    : null;
 
-                context.RegisterService<ILocalBuildVerifier, ParallelLocalBuildVerifier>(parallelLocalBuildVerifier);
-                context.RegisterService<ILocalUpdaterVerifier, ParallelLocalUpdaterVerifier>(parallelLocalUpdaterVerifier);
+                if (parallelLocalBuildVerifier != null)
+                    context.RegisterService<ILocalBuildVerifier, ParallelLocalBuildVerifier>(parallelLocalBuildVerifier);
+                if (parallelLocalUpdaterVerifier != null)
+                    context.RegisterService<ILocalUpdaterVerifier, ParallelLocalUpdaterVerifier>(parallelLocalUpdaterVerifier);
             }
         }
     }
